Mail lists can end up holding the same mail twice. A new-mail push for a mail id that is already listed is appended as a second entry. So is a list reply that repeats an id. The mail screens then show duplicates.

Worse, accepting such a mail credits its stamina attachment once for every copy and saves the character each time. The player gets extra stamina the server never granted.

Each mail id should appear at most once across the friend and system lists, with the latest record from the server winning. One accept reply should credit stamina at most once.

Every mail record that reaches the client goes through AddMail. The list reply and the new-mail push both decode records with ReadMail and hand each one over. AddMail looks only at mailType: FRIEND_ADD and FRIEND_SENDSTAMINA go to m_MailList, and everything else goes to m_systemMailInfoList. It never checks whether a mail with that mailId is already held. The list reply clears both lists first, so a clean snapshot has no duplicates from earlier traffic. Still, a snapshot that repeats an id keeps both copies. A new-mail push for a mail the client already has adds a second entry beside the first.

The read, accept and delete branch is written to tolerate this. It walks both lists backwards and changes every entry whose mailId matches. For read and delete that is harmless: marking two copies read, or removing both, gives the right end state. For accept it is not. The stamina block runs inside the inner loop, once per matching entry. Each time it adds (ushort)list[i].accInfo.totalNum to m_myBase.stamina and calls SaveCharInfo.

Here is an example. A list reply holds two system records with mailId 7, each with isAttachment 1, itemType STAMINA and totalNum 5, and the player has stamina 30. Today both records land in m_systemMailInfoList. When the accept reply for id 7 arrives, the first copy lifts stamina to 35 and saves, and the second lifts it to 40 and saves again. The server granted 5, so the local save is now ahead of it by 5. The same thing happens if the list already holds id 7 and a push for id 7 follows. Even without stamina, the screens show one mail twice.

I see two ways to fix it, and I want both, because they guard different things. The root cause is that the lists accept duplicates, so AddMail should make the mail id unique. The stamina credit is the one place where a duplicate costs more than looks. So the accept path should credit at most once per reply, however many entries share the id. Other code may also write to these lists, which I still have to check. Keeping the credit local to the reply makes it safe either way.

For AddMail I keep the type test exactly as it is. It now picks a target list and an "other" list. Before the new record goes in, any entry with the same mailId is removed from both lists. If the target list held one, the new record takes the place of the first such entry, and otherwise it is appended. Keeping the position matters because the screens probably show mail in list order. A refreshed record should not jump to the bottom. Removing from the other list covers a record whose type now sorts it into the opposite list. It moves rather than existing in both.

The removal goes into a small private helper that returns where the first match was. It walks backwards, like the existing loop, so RemoveAt never shifts an entry it has not looked at yet. Each match overwrites the returned index, so when the walk ends the value is the lowest original index. Every entry before that index is untouched, so after all removals it is still a valid insert position no larger than Count. If nothing matched, the helper returns -1 and AddMail appends as it does today.

I could instead make the record replace the old entry in place, copying fields into the existing MailInfo object. I prefer swapping in the new object. The record from ReadMail is the server's current view. Any screen that holds a reference to the old object keeps a stale but consistent copy and will not see half-updated fields. The cost is that a replacement resets isRead and isAttachment to whatever the server sent. I think that is right, because the server is the authority on both.

For the accept path, the stamina check no longer writes inside the loop. The first matching entry that still has isAttachment 1 and itemType STAMINA records its totalNum and sets a found flag. Later matches are skipped. After both lists are walked, one addition and one SaveCharInfo happen if the flag is set.

The attachment flag is still cleared on every matching entry, and still after the check in the same iteration. So the existing comment about the check seeing the flag still holds. The addition keeps the same (ushort) cast on totalNum as today, and the worked comment about 30 plus 5 giving 35 moves with it and stays true. s_acceptAttachment is still set after the loops for every successful accept, and the screens that poll it see no difference.

I use a separate flag rather than testing staminaGain against zero. Today a stamina attachment with totalNum 0 still triggers a save, and I do not want to change that side effect.

With these changes the first example behaves differently. The list reply with two records for id 7 leaves one entry for id 7 in m_systemMailInfoList. It holds the later record, at the position where the first one would have gone. Accepting it moves stamina from 30 to 35 with one save.

For a push after a list, say the list holds ids 3, 7 and 9 and a push for id 7 arrives. Today the list becomes 3, 7, 9, 7. With the fix it stays 3, 7, 9 with the fresh record in the middle slot. For a push of id 7 whose type is now FRIEND_ADD, the old system entry is removed and the record is appended to m_MailList.

One caller-visible change: a list reply's count no longer guarantees that many entries if the server repeats ids. The repeats collapse into one. I think any screen that counts mail wants exactly that. The parse still reads every record, so the shared index advances the same way. The header and class comments need updating to say that AddMail replaces entries with a known id, and that an accept credits stamina once per reply. Otherwise the comment claiming that every record is simply sorted would be wrong.

A test should pin down a few cases. Two records with one id in a list reply give one entry, holding the later record. A push for a known id keeps its position, and a push whose type changed moves it to the other list. An accept for a stamina mail raises stamina by totalNum exactly once and saves once, even when the lists were seeded with two matching entries directly. A delete still removes every match, and read still marks every match.

@@ -2,9 +2,11 @@
  * Turns mail-related server replies into entries in the two mail lists on GlobalRef.s_ri and
  * changes to the role record, then raises flags that the screens poll. Parse branches on the
  * sub-command. List and new-mail replies decode records through ReadMail, which moves a shared
- * index forward, and sort each record with AddMail. Read, accept and delete replies change every
- * entry with a matching mail id in both lists. The demand reply updates the friend value-rank
- * list. Before checking ret, these replies hide the wait overlay and stop the timeout coroutine.
+ * index forward, and sort each record with AddMail, which replaces any entry that already has the
+ * same mail id. Read, accept and delete replies change every entry with a matching mail id in both
+ * lists, and an accept credits a stamina attachment at most once per reply. The demand reply
+ * updates the friend value-rank list. Before checking ret, these replies hide the wait overlay and
+ * stop the timeout coroutine.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
 /// <summary>
 /// Parses mail replies. Byte 0 is the sub-command and the payload starts at offset 4. Friend mail
 /// (EMailType.FRIEND_ADD and FRIEND_SENDSTAMINA) goes to m_MailList, every other type to
-/// m_systemMailInfoList. MailRec = {u16 mailId, u16 mailType, u16 mailContentId, str16 friendName,
-/// u8 isAttachment, u8 isRead, u8 itemType, u16 itemId, u32 totalNum}.
+/// m_systemMailInfoList. Each mail id appears at most once across the two lists. MailRec =
+/// {u16 mailId, u16 mailType, u16 mailContentId, str16 friendName, u8 isAttachment, u8 isRead,
+/// u8 itemType, u16 itemId, u32 totalNum}.
 /// </summary>
 public class ParseMail
 {
@@ -80,6 +83,10 @@
 					MainLogic.NetErrCode(tagMessageType, ret);
 					break;
 				}
+				// An accept reply credits a stamina attachment at most once, however many entries
+				// carry the mail id.
+				uint staminaGain = 0;
+				bool staminaFound = false;
 				foreach (List<MailInfo> list in new List<MailInfo>[] { GlobalRef.s_ri.m_MailList, GlobalRef.s_ri.m_systemMailInfoList })
 				{
 					// The loop walks backward so that RemoveAt does not shift entries it has not
@@ -99,12 +106,12 @@
 						{
 							list[i].isRead = 1;
 						}
-						// A taken stamina attachment goes to the player's save.
-						if (tagMessageType == SUBCMD_ACCEPT && list[i].isAttachment == 1 && list[i].accInfo.itemType == (byte)EMailAttachmentType.STAMINA)
-						{
-							// For example, stamina 30 plus an attachment with totalNum 5 gives 35.
-							GlobalRef.s_ri.m_myBase.stamina += (ushort)list[i].accInfo.totalNum;
-							SQLiteDBHelper.Instance().SaveCharInfo();
+						// A taken stamina attachment is remembered here and credited once after
+						// both lists are walked.
+						if (tagMessageType == SUBCMD_ACCEPT && !staminaFound && list[i].isAttachment == 1 && list[i].accInfo.itemType == (byte)EMailAttachmentType.STAMINA)
+						{
+							staminaGain = list[i].accInfo.totalNum;
+							staminaFound = true;
 						}
 						// The attachment flag is cleared only after the stamina check, so that
 						// check sees the flag as received.
@@ -113,6 +120,13 @@
 							list[i].isAttachment = 0;
 						}
 					}
+				}
+				// A taken stamina attachment goes to the player's save.
+				if (staminaFound)
+				{
+					// For example, stamina 30 plus an attachment with totalNum 5 gives 35.
+					GlobalRef.s_ri.m_myBase.stamina += (ushort)staminaGain;
+					SQLiteDBHelper.Instance().SaveCharInfo();
 				}
 				if (tagMessageType == SUBCMD_ACCEPT)
 				{
@@ -184,14 +198,49 @@
 
 	private static void AddMail(MailInfo mail_)
 	{
+		List<MailInfo> target;
+		List<MailInfo> other;
 		// Only these two mail types go to the friend list.
 		if (mail_.mailType == (ushort)EMailType.FRIEND_ADD || mail_.mailType == (ushort)EMailType.FRIEND_SENDSTAMINA)
 		{
-			GlobalRef.s_ri.m_MailList.Add(mail_);
+			target = GlobalRef.s_ri.m_MailList;
+			other = GlobalRef.s_ri.m_systemMailInfoList;
 		}
 		else
 		{
-			GlobalRef.s_ri.m_systemMailInfoList.Add(mail_);
-		}
+			target = GlobalRef.s_ri.m_systemMailInfoList;
+			other = GlobalRef.s_ri.m_MailList;
+		}
+		// A record whose mail id is already known replaces the old entry instead of adding a
+		// second one. It keeps the old entry's place when it stays in the same list, and moves
+		// when its type now sorts it into the other list.
+		int pos = RemoveMail(target, mail_.mailId);
+		RemoveMail(other, mail_.mailId);
+		if (pos >= 0)
+		{
+			target.Insert(pos, mail_);
+		}
+		else
+		{
+			target.Add(mail_);
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry with the given mail id and returns the lowest index it had, or -1 if
+	/// there was none. The walk goes backward, so the returned index is still valid afterwards.
+	/// </summary>
+	private static int RemoveMail(List<MailInfo> list_, ushort mailId_)
+	{
+		int first = -1;
+		for (int i = list_.Count - 1; i >= 0; i--)
+		{
+			if (list_[i].mailId == mailId_)
+			{
+				list_.RemoveAt(i);
+				first = i;
+			}
+		}
+		return first;
 	}
 }
